When adding the system styles fails, the error does not say which style was at fault. A missing style text is found only once the transaction is open, and surfaces as an argument error from the encoder. If the rollback fails as well, its error replaces the one that started the trouble. Whoever runs the upgrade needs the cause. A missing text should be reported by style name before the database is touched. A failed insert should name its style and a failed rollback should report both errors, each as an InvalidOperationException that keeps the underlying error inside.

Apply seeds the styles in one pass: it begins a transaction, runs a first script, then loops over Styles, binding a name and the UTF-8 bytes of a text, and executes the second script once per entry. The comment above the loop puts it at 29 passes. All or nothing is the right behaviour for this job and I want to keep it. What is weak is what the caller learns when the answer is nothing.

There are three ways to lose the cause. The loop encodes each text as it goes, so a text that is null reaches Encoding.UTF8.GetBytes and comes out as an ArgumentNullException about the encoder's own argument. The insert is a bare ExecuteNonQuery, so a database error arrives with whatever the provider says, and nothing ties it to one of 29 nearly identical executions. And the catch block calls transaction.Rollback() unprotected, so if that throws, the throw after it is never reached and the first error is gone.

The texts are known before any database work, so there is no reason to discover a missing one halfway through. I read and encode all of them up front in EncodeStyles, which returns the pairs in the order Styles yields them, and only then begin the transaction. The null check for connection stays ahead of that, so a null connection still gives the same ArgumentNullException as today and no style is read for it.

Take the first style, "Flat", with its text missing. Under the present lines the transaction begins, the first script runs, the encoder throws, everything is rolled back and the caller sees an argument error that never mentions "Flat". With the new lines no transaction is begun at all and the caller gets an InvalidOperationException reading: The system style "Flat" has no text. The whole set is checked in this way, so a gap in the last style is caught just as early as one in the first.

I only reject null, not an empty string. An empty text encodes to a zero-length array today and is handed to the insert like any other value. Whether an empty style makes sense is a separate question, and refusing it here would make an upgrade fail that currently passes. Null already fails, so naming it costs nobody anything.

For the inserts I wrap the execution in a small method, InsertStyle, that catches the failure and throws an InvalidOperationException with the style name, the provider's message and the original error as the inner exception. If the insert of "Flat" fails with a provider message "constraint failed", the caller today gets exactly that and has to guess the row. Afterwards the message is: The system style "Flat" could not be added: constraint failed. The provider's exception is still there, one level down.

This does change the exception type for a failed insert, and that is the one part a caller could trip over. The fix is registered as an IDatabaseFix beside a version number, so the code that runs it probably treats any exception as a failed upgrade and does not look for a provider type. That still has to be checked. The alternative is to put the name in the Data dictionary of the provider's exception and rethrow it untouched, but most places that print an error show the message and never look at Data, so the name would usually stay hidden.

The first script needs no such wrapping. It runs once, before any parameter is bound, and its error is not ambiguous between styles. It goes on reaching the caller as it is, provided the rollback succeeds. The same holds for an error from Commit.

The rollback takes a little more thought. Swallowing its failure would save the first error but hide that the database may be in doubt, which matters to someone deciding whether to run the upgrade again. Letting it escape, as now, hides the first error. So RollBack receives the causing exception, and if the rollback throws it raises an InvalidOperationException whose message holds both texts, with the cause as the inner exception. I choose the cause for the inner slot because it is the thing to fix. The rollback error survives only as its message, which I accept.

Commit makes this more than a theoretical case. It sits inside the same try, and some providers refuse to roll back a transaction after its commit has failed. If commit throws "disk full" and the rollback then throws "transaction completed", the caller today sees only "transaction completed". With the new lines the message begins with "disk full", goes on to say that the changes could not be rolled back either, and ends with the second text. When the rollback succeeds, the plain throw still passes the original exception on with its stack trace.

Encoding up front means that all the byte arrays are in memory together instead of one at a time. For 29 texts in a one-off upgrade step that is not worth avoiding. Streaming them would bring back the very problem of finding a gap with the transaction already open. The bytes themselves are produced by the same call, and names and order are unchanged, so what ends up stored is the same as before.

The comments need to follow. The file header says that any failure rolls back and rethrows, which is no longer the full story once a missing text fails ahead of the transaction and a failed insert is rethrown under its style's name. The note in the catch block promises the original exception, so it has to mention the combined report. The remark about $style being Binary belongs with the encoding, so it moves there. Apply also gains documentation of the InvalidOperationException, since that is now something a caller can rely on.

Tests can work with a fake connection whose command and transaction throw on demand. I would pin that a failing insert is rolled back and yields the style name with the fake's exception inside, that a failing insert followed by a failing rollback mentions both messages and keeps the insert failure as the inner exception, and that an error from the first script arrives unwrapped. A run without failures should still bind "Flat" first, execute 29 inserts and commit once. The missing text is harder to provoke because the texts come from resources, so checking that every style encodes before BeginTransaction is called is the practical substitute.

@@ -2,8 +2,10 @@
  * Seeds the storage database with 29 named system styles inside one transaction. Apply runs a
  * first script, then reuses the same command with a second, parameterised script once for each
  * entry that Styles yields. Each execution binds the style name and the UTF-8 bytes of its
- * resource text. Any failure rolls back the whole transaction and rethrows, so either every style
- * is written or none is.
+ * resource text. All texts are encoded before the transaction starts, so a missing one is reported
+ * without touching the database. Any later failure rolls back the whole transaction, so either
+ * every style is written or none is. A failed insert is reported with the name of its style, and a
+ * failed rollback is reported together with the error that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,37 @@
         }
 
         /// <summary>
+        /// Reads the text of every default style and encodes it, keeping the order of Styles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A style has no text.</exception>
+        private static List<KeyValuePair<string, byte[]>> EncodeStyles()
+        {
+            var encoded = new List<KeyValuePair<string, byte[]>>();
+            foreach (var style in Styles)
+            {
+                // A null text would make the encoder fail without saying which style it was given.
+                if (style.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The system style \"{0}\" has no text.", style.Key));
+                }
+
+                // The $style parameter is declared Binary, so the resource text is stored as
+                // UTF-8 bytes rather than as a string.
+                encoded.Add(new KeyValuePair<string, byte[]>(
+                    style.Key, Encoding.UTF8.GetBytes(style.Value)));
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
         /// Applies the fix to database.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A style has no text, a style could not be inserted, or the rollback after a failure
+        /// failed too. The inner exception, if any, is the error that stopped the fix.
+        /// </exception>
         public void Apply(IDbConnection connection)
         {
             // Checked first so that no transaction is started for a null connection.
@@ -68,6 +99,10 @@
             {
                 throw new ArgumentNullException("connection");
             }
+
+            // Encoded before the transaction starts, so a missing text is reported while the
+            // database is still untouched.
+            var styles = EncodeStyles();
 
             // Every execution below is enlisted in this transaction, so the first script and all
             // inserts commit or roll back together.
@@ -102,23 +137,60 @@
                 // Only the name and style values change on each pass. For example, the first pass
                 // binds "Flat" with the UTF-8 bytes of Resources.Flat and executes; 29 passes run
                 // in all.
-                foreach (var style in Styles)
+                foreach (var style in styles)
                 {
                     paramName.Value = style.Key;
-                    // The $style parameter is declared Binary, so the resource text is stored as
-                    // UTF-8 bytes rather than as a string.
-                    paramStyle.Value = Encoding.UTF8.GetBytes(style.Value);
-                    command.ExecuteNonQuery();
+                    paramStyle.Value = style.Value;
+                    InsertStyle(command, style.Key);
                 }
 
                 transaction.Commit();
             }
-            catch
+            catch (Exception error)
             {
                 // Undoes the first script and any rows already inserted, then rethrows the
-                // original exception to the caller.
+                // exception to the caller. If the rollback fails as well, RollBack throws an
+                // exception that reports both errors instead.
+                RollBack(transaction, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the style whose values are bound to the command.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The insert failed.</exception>
+        private static void InsertStyle(IDbCommand command, string styleName)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception error)
+            {
+                // The database error alone does not tell which style was being written.
+                throw new InvalidOperationException(
+                    string.Format("The system style \"{0}\" could not be added: {1}", styleName, error.Message),
+                    error);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without losing the error that caused it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rollback failed.</exception>
+        private static void RollBack(IDbTransaction transaction, Exception cause)
+        {
+            try
+            {
                 transaction.Rollback();
-                throw;
+            }
+            catch (Exception rollbackError)
+            {
+                // The cause is kept as the inner exception, since it is the error to be fixed.
+                throw new InvalidOperationException(
+                    string.Format("{0} The changes could not be rolled back either: {1}", cause.Message, rollbackError.Message),
+                    cause);
             }
         }
 
